When no controller answers at startup, the app ends its wait by broadcasting a message to the whole network and hoping to receive it itself. Without a working network that message never arrives, so the app stays in the waiting state. On a shared network it also cuts short the search of every other phone, and any stray packet changes the address we report. Discovery should end only on the controller's reply, after our own three seconds, or when the object goes away. It should work offline or when the port is taken, send nothing to others, and leave the listening port free afterwards.

The search for the controller has two halves that need to agree on when it is over. ListenForBroadcast sits on a worker thread in a loop guarded by done, and UDPTimeout runs on the main thread and acts after 3 seconds. The trouble is how the second tells the first to stop. The listener spends its time inside a blocking Receive, so it cannot look at done until some packet comes in.

The present answer is to manufacture a packet. UDPTimeout opens a UdpClient and sends "Kill Thread" five times to the broadcast address on listenPort. The listener, if it hears one of them, sets both done and changeScene. So the decision to give up, which is purely local, travels out over the network and has to come back before anything happens.

The first failure is the plainest. Suppose the phone has no network at all. At three seconds Send probably throws because there is no route for a broadcast. The exception is caught and logged, and the coroutine ends. The listener is still in Receive, done is still false and changeScene is still false. The one situation in which the user most needs to be moved on is the one in which the timeout does nothing.

The second failure needs two phones on one network. Phone A starts at zero and phone B at two seconds. At three seconds A broadcasts its five packets, and B receives them too, because it listens on the same port. B has waited one second, yet it sets done and changeScene and abandons the search. A controller reply half a second later finds nobody listening. Nothing in the message says whose timeout it belongs to.

A third weakness sits in the same loop. ipAddress is assigned from every packet before its text is examined. A stop message therefore stores the address of whichever phone sent it, and an unrelated packet stores that sender's address. setIPAddress is only raised for the controller's reply, so the stored setting is not harmed, but GetIPAddress simply hands out ipAddress and can return something that was never a controller.

There is also the case where the listener cannot bind the port because the other listener holds it. The existing remark beside the UdpClient construction says that this is caught. The thread is then gone, and the packets sent at three seconds have no ListenForBroadcast left to hear them, so changeScene stays false here as well.

All of this goes away once the timeout can stop the listener directly. I let the listener ask the socket whether something is waiting, through Poll on the underlying Client with SelectMode.SelectRead, and only call Receive when the answer is yes. Each poll lasts at most 100000 microseconds, a tenth of a second, after which the loop looks at done again. The flag alone is then enough to end the thread, with or without traffic.

I consider two nearer alternatives. Sending the stop message to the loopback address would spare the other phones, but the listener would still obey such a message from any phone that broadcasts one. Closing the socket from the main thread to break Receive relies on how the runtime treats a close during a blocking call, and I do not want to depend on that across platforms. A receive timeout would work too, but it reports ordinary silence as an exception, which the loop would have to tell apart from real errors.

With polling in place, UDPTimeout becomes small. After three seconds, if done is still false, it sets done itself, waits frame by frame until the listener thread has ended, and then sets changeScene. That wait has a purpose: the listener closes its socket on the way out, so the port is free before the scene changes and whatever comes next can bind it. It should last about one poll at most. To know which thread to wait for, StartBroadcastListener keeps it in a field instead of a local variable.

Moving the decision to the main thread opens a small window I have to think through. The listener may have just taken in the controller's reply when the timeout sets done. It then still stores the address and raises setIPAddress before it ends. Because the coroutine checks setIPAddress only after the thread is finished, it sees the reply and leaves changeScene alone. If Update has already consumed the flag during the wait, it has also stopped the coroutine by name, so the late scene change cannot happen either.

In the two phone example, B now treats A's message, which an older copy of the app may still send, like any other unknown packet: it is logged and the loop goes on. B reaches its own limit at five seconds, and a reply at three and a half is accepted. In the offline example, done becomes true at three seconds, the listener leaves after its current poll, and changeScene becomes true, which Update probably turns into the move to the Wi-Fi selection. The address is now stored only inside the branch for the controller's reply.

One more ending has to be covered. A coroutine dies with its object, so if the object is destroyed during the wait nobody would set done, and the listener would keep polling and hold the port indefinitely. Setting done in OnDestroy closes that gap. The send loop in CheckForConnection shares the flag and stops early as well, which is right when there is no object left to use an answer. Its comment names only the listener as the one setting done, so it needs correcting.

A few things shift slightly. The "Waiting for broadcast" line moves above the loop, since it would otherwise be written about ten times a second. A failed bind now leads to the scene change after three seconds, because no controller has been found by then. The wait itself stays at 3.0f, and the reply text the listener compares against is untouched. I expect nothing else depends on the stop message, as it goes to the port our own listener uses, but that is worth confirming against the controller.

Tests should pin down the outcomes, not the polling. With no traffic, the scene change is requested shortly after three seconds and the port can be bound again at that moment. A "Kill Thread" packet at one second changes neither done nor the result of GetIPAddress, and a controller reply after it is still accepted. With the port already taken, the scene change still follows. Destroying the object at one second releases the port soon after, and a reply arriving right at the limit must never end with both the address applied and the scene change requested.

@@ -38,9 +38,19 @@
     volatile bool setIPAddress = false;
     /// <summary>
     /// Shared stop flag between the broadcast listener, the send loop in CheckForConnection and the
-    /// UDPTimeout coroutine.
+    /// UDPTimeout coroutine. Set by the listener when the controller answers, by UDPTimeout when
+    /// the wait is over and by OnDestroy.
     /// </summary>
     volatile bool done = false;
+    /// <summary>
+    /// Longest time in microseconds that the broadcast listener waits for a packet before it looks
+    /// at done again.
+    /// </summary>
+    const int donePollInterval = 100000;
+    /// <summary>
+    /// Thread that runs ListenForBroadcast; UDPTimeout waits for it to end so that the port is free.
+    /// </summary>
+    Thread broadcastThread;
     volatile bool changeScene = false;
 
     TCPSender tcpSender;
@@ -123,8 +133,8 @@
             // sides.
             byte[] sendBytes = Encoding.UTF8.GetBytes("Bright Harbor Labs");
 
-            // Sends at most three broadcasts, one second apart, and stops early once the listener
-            // sets done.
+            // Sends at most three broadcasts, one second apart, and stops early once done is set,
+            // whether by an answer, by the timeout or because this object is destroyed.
             for(int i = 0; i < 3; i++) {
                 Debug.Log("Sending \"Bright Harbor Labs\"");
                 connectClient.Send(sendBytes, sendBytes.Length, RemoteEndPoint);
@@ -153,7 +163,7 @@
         if(setIPAddress) {
             setIPAddress = false;
             IP = ipAddress;
-            // Stops the timeout so it does not broadcast "Kill Thread" after a valid address has
+            // Stops the timeout so it does not ask for the scene change after a valid address has
             // arrived.
             StopCoroutine("UDPTimeout");
             Debug.Log("Setting new IPAddress = " + ipAddress);
@@ -178,10 +188,10 @@
     public void StartBroadcastListener() {
         // Cleared so that a listener started again after an earlier run does not stop at once.
         done = false;
-        Thread t = new Thread(ListenForBroadcast);
-        t.Start();
-        // After 3 seconds the timeout wakes the blocked Receive by sending a message to our own
-        // port.
+        broadcastThread = new Thread(ListenForBroadcast);
+        broadcastThread.Start();
+        // After 3 seconds the timeout sets done, which the listener notices by itself, and then
+        // asks for the scene change.
         StartCoroutine("UDPTimeout");
     }
 
@@ -196,8 +206,9 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread. Receive blocks, so the loop can only exit after a packet arrives,
-    /// and the done flag alone cannot end it.
+    /// Runs on a worker thread. Receive is only called when a packet is waiting, so setting the
+    /// done flag is enough to end the loop, even if nothing ever arrives. Only the controller's
+    /// reply changes ipAddress.
     /// </summary>
     void ListenForBroadcast() {
 
@@ -210,16 +221,19 @@
         try {
             // binding fails while the other listener holds the port; that is caught below
             client = new UdpClient(listenPort);
+            Debug.Log("Waiting for broadcast");
+
             // keep listening until the controller answers or the timeout tells us to stop
             while(!done) {
-                // Listeners should block
-                Debug.Log("Waiting for broadcast");
+                // wait in short steps, so that done is noticed even if no packet arrives
+                if(!client.Client.Poll(donePollInterval, SelectMode.SelectRead)) {
+                    continue;
+                }
 
                 // receive via the UDPClient instance
-                // blocks thread until it actually receives a message
+                // a packet is already waiting, so this does not hold up the thread
                 byte[] bytes = client.Receive(ref ip); // reference is passed in so value of ip can be modified with the remote endpoint
                 Debug.Log("Received broadcast from " + ip.ToString() + ":\n " + Encoding.ASCII.GetString(bytes, 0, bytes.Length));
-                ipAddress = ip.Address.ToString();
 
                 string strMessage = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
 
@@ -227,6 +241,8 @@
                 // Reply from the controller; the sender's address from this packet becomes the
                 // controller IP.
                 if(strMessage == "Alice and Bob") {
+                    ipAddress = ip.Address.ToString();
+
                     // thread is done, kill
                     done = true;
                     setIPAddress = true; // this is a thread safe bool - used for output
@@ -235,13 +251,9 @@
                     break;
                 }
 
-                // indicates that we already changed the scene, so we don't want to change it again after the user presses ok.    
-                else if(strMessage == "Kill Thread") {
-                    done = true;
-                    changeScene = true;
-                }
-
-                // this is needed if we are receiving the handshake packet after change in schemes
+                // Any other packet does not end the wait. That includes "Kill Thread", which older
+                // copies of the app on the same network broadcast when their own wait is over.
+                // this is also needed if we are receiving the handshake packet after change in schemes
                 else {
                     Debug.Log("Message received = " + strMessage);
                 }
@@ -313,31 +325,33 @@
 
 
     /// <summary>
-    /// Runs on the main thread. The "Kill Thread" packets go to our own listener port, and five
-    /// copies make it more likely that at least one arrives.
+    /// Runs on the main thread. Ends the wait on this device only: nothing is sent, so it also
+    /// works without a network and does not disturb other copies of the app.
     /// </summary>
     private IEnumerator UDPTimeout() {
         yield return new WaitForSeconds(3.0f);
         if(!done) {
-            // info for UDP broadcast sending
-            UdpClient connectClient = new UdpClient();
-            IPEndPoint RemoteEndPoint = new IPEndPoint(IPAddress.Parse("255.255.255.255"), listenPort);
-
-
-            // send the message 5 times so the broadcast listener stops waiting
-            try {
-                byte[] sendBytes = Encoding.UTF8.GetBytes("Kill Thread");
-
-                for(int i = 0; i < 5; i++) {
-                    connectClient.Send(sendBytes, sendBytes.Length, RemoteEndPoint);
-                }
-            } catch(Exception e) {
-                Debug.Log(e.ToString());
-            } finally {
-                connectClient.Close();
-            }
-        }
-
+            done = true;
+
+            // wait until the listener has closed its socket, so the port is free again before the
+            // scene changes
+            while(broadcastThread.IsAlive) {
+                yield return null;
+            }
+
+            // The controller may have answered at the last moment. Update then applies the address
+            // and there is no reason to change the scene.
+            if(!setIPAddress) {
+                changeScene = true;
+            }
+        }
+
+    }
+
+    // The timeout coroutine ends together with this object, so the listener has to be stopped here,
+    // otherwise it would keep the port.
+    void OnDestroy() {
+        done = true;
     }
 
     // public method to send the number of lights to the controller
